Timesheets built by the wages reports only ever show the date and the hours worked for each day. The start, end and break times are already held on the time records and the detail table can print them, but there is no way to ask for that. Please add a switch, off by default, that includes those times on both reference period and pay period timesheets. Flipping it should refresh the timesheets on screen without picking the period again, and each table's total must line up with the hours worked column. The summary report stays as it is.

The table for a single pay record comes from BuildTimesheetDetails, which already takes a showtimes argument and has branches for the extra columns. Both places that build timesheets pass a literal false, though: the loop over a picker's records and the pay period page. So the start, end and breaks columns are written but unreachable. An employee signing a timesheet can check only the daily total, not the times it is based on, and that is the gap I want to close.

The need is an option, not a new default. Anyone printing timesheets today gets the short form, and that has to remain so until someone asks for more. I add a public ShowTimes property on the view model, backed by a bool field that starts as false. The two literals become decisions that depend on that property, and with it off both of them still ask for the two-column table.

I considered adding another parameter to the Show overloads, since they already take printDetails and additionalText. That would change signatures the view interface probably declares, and it would make the caller own a choice that is purely about presentation. It would also mean that a change of mind requires fetching the report data again. A bindable property fits how the rest of this class exposes state, and it leaves every existing call to Show compiling and behaving as it does now.

A property that affects only the next report would be awkward. The user looks at timesheets, flips the switch, sees nothing happen, and has to choose some other period and come back. So the view model has to be able to build the current timesheets again. The present Show bodies build a document from their arguments and keep neither the list nor the additional text, which means something must now be remembered.

I could store the two lists, the text and a marker for which kind is on show, but those would have to be kept in step with each other. One Func that returns a FlowDocument captures the right builder together with its arguments, so there is a single thing to hold. The field buildTimesheets plays that role, and a small private method, ShowTimesheets, assigns the document and then stores the function. Because it stores the function last, a build that throws leaves the previous one in place.

The summary needs separate treatment. When printDetails is false, the first Show overload builds the one-table overview, which has no daily rows and so no times to show. If an earlier timesheet builder were still remembered there, flipping the switch would replace the summary with old timesheets. I therefore set buildTimesheets to null once the summary is assigned. From then on the switch only records the preference, and the summary remains on screen untouched.

There is a similar trap with Document itself, because it can be assigned from outside the Show methods. If an owner clears it, a remembered builder must not bring a report back by surprise. The ShowTimes setter checks that both the builder and the current Document are non-null before it rebuilds. It also returns early when the value does not change, so a binding that writes back the same value causes neither a notification nor a rebuild.

Turning showtimes on reveals a fault in the total row. At present the row adds the label cell, then the total cell, and only then three empty cells. For a record whose TotalMinutes is 2400, the label sits in column one and the forty hours land in column two, which is the start column, while the hours worked column stays blank. Nobody meets this while every call passes false, but it would be wrong on the first sheet printed with times.

Under the new lines the label cell spans four columns when times are shown, and the total follows it directly. The same 2400 minutes then lands in column five, where the daily hours are, and the three padding cells have no purpose any more. With showtimes false the span is 1, which is what a cell has anyway, so the label is in column one and the forty hours in column two, just as now. Spanning also gives the long label enough room to stay on one line.

Width is the other concern. Reference period timesheets put two record tables side by side, so each gets about half the page. Five equal columns would give the date a fifth of that half, which is tight for a value with weekday, day, month and year, and every daily row could wrap. I give the date two star shares and the other four columns one each, so the date takes a third of the table. The widths are stated explicitly for all five, and the two-column form keeps its plain columns.

The alternative for reference periods is one record table per row at full width. I prefer not to do that, because it roughly doubles the length of a picker's sheet. Each sheet is probably held together as one block, so a long period could stop fitting on its page, with the signature lines the most likely casualty. Keeping two tables per row means that the sheet grows sideways into space it already has, and the number of rows per day does not change.

The pay period page is different, since it carries a single record table. Today that table occupies the middle two of four columns, with an empty cell on either side. Nothing else competes for the row, so when times are shown I let one cell span all four columns and use the full width. When they are not shown, the empty cell, the cell spanning two and the second empty cell go in exactly as before, and the centred look is kept.

The switch still needs a control bound to it on the screen, probably a check box next to the existing choices, and that belongs with the markup. Until then the property can be set from code and the output is unchanged. I also want to look at a printed portrait page with two five-column tables side by side, because the column headings are the tightest text there and may wrap onto a second line.

A test should pin down the default first: with ShowTimes untouched, the detail table has two columns and the total is the second cell. With it true, the table has five columns, the label spans four and the total is the last cell. After showing timesheets, flipping the property should yield a new Document with the same additional text. After showing the summary, or after clearing Document, flipping it should leave Document alone. Setting the switch before any report should affect the first timesheets that are shown.

@@ -48,6 +48,13 @@
         private List<ReferencePeriodPickerOverview> details;
         private bool canPrint;
         private bool printDetails;
+        private bool showTimes;
+
+        /// <summary>
+        /// Builds the timesheets on show again from the data they were given. It is null until
+        /// timesheets are shown, and again once the summary is shown, which has no daily times.
+        /// </summary>
+        private Func<FlowDocument> buildTimesheets;
 
         private List<PayPeriodData> payPeriods;
         private PayPeriodData selectedPayPeriod;
@@ -140,9 +147,16 @@
         public void Show(List<ReferencePeriodPickerOverview> details, bool printDetails, string additionalText)
         {
             if (!printDetails)
+            {
                 Document = this.BuildDocument(details);
+                // Forget any earlier timesheets, so that a change of ShowTimes cannot replace the
+                // summary with them.
+                this.buildTimesheets = null;
+            }
             else
-                Document = this.BuildReferencePeriodTimesheets(details, additionalText);
+            {
+                this.ShowTimesheets(() => this.BuildReferencePeriodTimesheets(details, additionalText));
+            }
         }
 
         /// <summary>
@@ -151,7 +165,44 @@
         /// </summary>
         public void Show(List<PayRecordData> payPeriods, bool printDetails, string additionalText)
         {
-            Document = this.BuildDocument(payPeriods, additionalText);
+            this.ShowTimesheets(() => this.BuildDocument(payPeriods, additionalText));
+        }
+
+        /// <summary>
+        /// Shows the timesheets that build returns and keeps build, so that a change of ShowTimes
+        /// can lay the same data out again.
+        /// </summary>
+        private void ShowTimesheets(Func<FlowDocument> build)
+        {
+            Document = build();
+            this.buildTimesheets = build;
+        }
+
+        /// <summary>
+        /// When true, timesheets list the start, end and breaks of each day as well as the hours
+        /// worked. A change rebuilds the timesheets on show from the same data; with the summary
+        /// or nothing on show, it only affects the timesheets shown next.
+        /// </summary>
+        public bool ShowTimes
+        {
+            get
+            {
+                return this.showTimes;
+            }
+            set
+            {
+                if (value.Equals(this.showTimes))
+                {
+                    return;
+                }
+
+                this.showTimes = value;
+                this.NotifyOfPropertyChange(() => this.ShowTimes);
+
+                // A cleared Document stays cleared; only timesheets still on show are rebuilt.
+                if (this.buildTimesheets != null && this.Document != null)
+                    Document = this.buildTimesheets();
+            }
         }
 
         public List<PayPeriodData> PayPeriods
@@ -456,8 +507,9 @@
                         tableRowGroup.Rows.Add(tableRow);
                     }
 
-                    // Record tables here are built without the start, end and breaks columns.
-                    tableRow.Cells.Add(new TableCell(this.BuildTimesheetDetails(payRecordData, false)));
+                    // Two record tables share the page width whether or not the start, end and
+                    // breaks columns are shown, so the sheet does not grow longer with them.
+                    tableRow.Cells.Add(new TableCell(this.BuildTimesheetDetails(payRecordData, this.ShowTimes)));
 
                     tableColumnIndex++;
 
@@ -511,12 +563,21 @@
                 var tableRowGroup = new TableRowGroup();
                 table.RowGroups.Add(tableRowGroup);
 
-                // An empty cell on each side of a cell spanning the middle two of four columns
-                // centres the record table at half the page width.
                 var tableRow = new TableRow();
-                tableRow.Cells.Add(new TableCell());
-                tableRow.Cells.Add(new TableCell(this.BuildTimesheetDetails(payPeriod, false)) { ColumnSpan = 2 });
-                tableRow.Cells.Add(new TableCell());
+                if (this.ShowTimes)
+                {
+                    // The only record table on the page spans all four columns, which gives its
+                    // five columns the full page width.
+                    tableRow.Cells.Add(new TableCell(this.BuildTimesheetDetails(payPeriod, true)) { ColumnSpan = 4 });
+                }
+                else
+                {
+                    // An empty cell on each side of a cell spanning the middle two of four columns
+                    // centres the record table at half the page width.
+                    tableRow.Cells.Add(new TableCell());
+                    tableRow.Cells.Add(new TableCell(this.BuildTimesheetDetails(payPeriod, false)) { ColumnSpan = 2 });
+                    tableRow.Cells.Add(new TableCell());
+                }
                 tableRowGroup.Rows.Add(tableRow);
 
                 section.Blocks.Add(table);
@@ -639,11 +700,16 @@
             table.CellSpacing = 0;
             table.BorderBrush = Brushes.Gray;
             table.BorderThickness = new Thickness(1.0);
-            table.Columns.Add(new TableColumn());
-            table.Columns.Add(new TableColumn());
             if (showtimes)
             {
-                table.Columns.Add(new TableColumn());
+                // The date is the longest daily value, so it gets two shares of the width; start,
+                // end, breaks and hours worked get one share each.
+                table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+                for (int i = 0; i < 4; i++)
+                    table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
                 table.Columns.Add(new TableColumn());
                 table.Columns.Add(new TableColumn());
             }
@@ -681,15 +747,10 @@
 
             tableRow = new TableRow();
             // The total row shows the record's TotalMinutes, not a sum of the rows above it.
-            tableRow.Cells.Add(new TableCell(new Paragraph(new Run("TOTAL HOURS WORKED")) { Margin = new Thickness(0) }) { FontWeight = FontWeights.Bold });
+            // With times shown, the label spans the first four of the five columns, so the total
+            // lands in the hours worked column.
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run("TOTAL HOURS WORKED")) { Margin = new Thickness(0) }) { FontWeight = FontWeights.Bold, ColumnSpan = showtimes ? 4 : 1 });
             tableRow.Cells.Add(new TableCell(new Paragraph(new Run(payRecordData.TotalMinutes.TimespanToString())) { Margin = new Thickness(0) }));
-            // With times shown, three empty cells pad the total row out to the five columns.
-            if (showtimes)
-            {
-                tableRow.Cells.Add(new TableCell(new Paragraph(new Run("")) { Margin = new Thickness(0) }));
-                tableRow.Cells.Add(new TableCell(new Paragraph(new Run("")) { Margin = new Thickness(0) }));
-                tableRow.Cells.Add(new TableCell(new Paragraph(new Run("")) { Margin = new Thickness(0) }));
-            }
             tableRowGroup.Rows.Add(tableRow);
 
             return table;
